The deer timer tests are slow. Three times the suite lets a full simulated minute pass just to reach game over: twice in the timeout test and once in the StartApp test. Each minute is thousands of frames of the whole level running. Only one test needs to prove that the clock really lasts sixty seconds. The others only need game over to happen. Reaching game over should be cheap so the suite runs quickly, with nothing less checked. The cheaper path should also make it affordable to cover pausing, and the Escape dialog, near the end of the clock.

The expensive part of this suite is simulated time, not the assertions. A comment in the level-completion test says 0.1 seconds gives the game five frames, so the harness steps at about fifty frames per second. A "wait 60" therefore runs roughly 3000 frames of the level. Every stag, the player controller and the HUD update on each of those frames. That per-frame loop is the hot path the tests drive, and the suite asks for a full minute of it three times. TimeOutWithDeerLeftIsGameOverWithAnAd waits 60, restarts, then waits 60 again. GameOverWithoutAUnityAdShowsStartApps waits another 60. That is about 9000 frames spent watching a countdown.

Only the first of those minutes checks anything about its length. Even there, the test never checks the moment of expiry. It only checks that game over is showing afterwards. The second minute and the StartApp minute are just ways of reaching the game-over screen so the test can check the ads and the menu button.

The tests already read the clock through Master<LevelCompeletedOrGameOver> ().TotalTime. The pause test shows that this value falls while playing and holds still while paused. So the countdown is probably this field being reduced by frame time, with game over when it reaches zero. If the field can be assigned, a test can leave the level one second and wait just over it. Game over then costs about 55 frames instead of 3000. I am fairly sure it is a plain public field, as Unity components usually expose such values, but that still has to be checked against the component.

I want two small helpers next to TimeLeft. CutClock sets the remaining time to a given number of seconds. RunOut cuts the clock to one second and waits 1.1. That is 0.1 seconds, about five frames, of margin past zero, the same margin the completion tests already rely on. I keep CutClock separate because the new pause and Escape cases need to shorten the clock without running it out.

I considered reaching game over some other way, for example by pressing something in the UI. Nothing in the level offers that, and the ad logic I want to keep testing hangs on the real timeout path. Setting the remaining time keeps that path intact: the game still counts down and still decides on its own that time is up. I also considered a shorter "wait". That would not reach game over at all while the clock starts at 60, so it is not an option.

Moving these tests off the full minute must not loosen anything. The one fact the full wait stood for, that the clock lasts sixty seconds, gets its own test, TheClockRunsOutAfterSixtySeconds. It waits 59.5 and checks that gameOverText is not showing yet, since about 0.5 seconds should be left. Then it waits one more second and checks that the screen is there at 60.5. This is sharper than before, because the old test would pass if game over came at, say, 30 seconds. It is now the only test that pays for the whole minute, and its comment says so.

In the timeout test, both waits become RunOut. The checks stay as they are: the game-over texture, exactly one "[ad] Unity Ads" line, "Time Left: 60" after restartStyle, then mainMenuStyle, the 8.1 second loading wait, level 0 and playStyle. The restart check matters even more now. It shows the cut clock does not carry over, because the reloaded scene brings a fresh component starting at 60. The second RunOut reads Master again after the reload, so it cuts the new scene's clock and not a stale one.

In the StartApp test, Advertisement.Show () still uses up the Unity ad first. RunOut then brings game over, and the assertions on one Unity Ads line and one StartApp line stay unchanged. Its comment stays true, since the game-over path is the same one.

The cheap clock also makes two end-of-clock cases affordable that would otherwise cost a full minute each. PauseHoldsOffGameOverUntilResumed cuts the clock to one second, pauses and waits 5. Game over must not appear, because paused time should stay at 1. After ResumeStyle and a 1.1 wait, it must appear. EscapeHoldsOffGameOverUntilNo does the same with the Escape dialog. It waits 2 and checks that YesStyel is still offered and game over is absent. After noStyle and 1.1 seconds, game over shows. Both build on what the existing pause and Escape tests show: TimeLeft stays the same while the menu is up and drops after resuming.

Here are two inputs with their values. Under the current lines, the timeout test for level 1 steps through 60 seconds, about 3000 frames, before gameOverText is checked, and the same again after the restart. Under the new lines, each run-out sets TotalTime to 1 and steps 1.1 seconds, about 55 frames. Both runs together are about 110 frames instead of 6000. For the pause case, the clock is cut to 1, pausing holds it at 1 through five seconds of frames with no game over, and resuming lets it pass zero within the 1.1 second wait.

There are some edge cases. The 1.1 second margin must hold however the game rounds the label. It does not depend on the label, because the tests check the texture after each run-out and not "Time Left" text. Cutting the clock right after Level (1) is safe because Level already clicks through to the scene, so Master finds the live component. None of the other tests' waits change. The 8.1 second loading screens and the ten seconds behind the "Time Left: 50" check are what those tests measure, so they stay. After this, the boundary test is the one to watch: if the countdown ever changes length, it is where the suite should fail.

@@ -21,6 +21,19 @@
 	static float TimeLeft ()
 	{
 		return Master<LevelCompeletedOrGameOver> ().TotalTime;
+	}
+
+	// Leaves the level only the given seconds, so a test need not simulate the whole minute.
+	static void CutClock (float seconds)
+	{
+		Master<LevelCompeletedOrGameOver> ().TotalTime = seconds;
+	}
+
+	// Runs the clock out in a little over a second instead of sixty: about 55 frames, not 3000.
+	static void RunOut ()
+	{
+		CutClock (1);
+		Do ("wait 1.1");
 	}
 
 	[Fact]
@@ -72,6 +85,17 @@
 		Assert.True (Shows ("Label animalNo: Deer Left: 3"));
 		Do ("wait 10");
 		Assert.True (Shows ("Label timeStyle: Time Left: 50"));
+	}
+
+	[Fact]
+	public void TheClockRunsOutAfterSixtySeconds ()
+	{
+		Level (1);
+		// The one test that lets the whole minute pass; the others cut the clock short.
+		Do ("wait 59.5");
+		Assert.False (Shows ("Texture gameOverText"));
+		Do ("wait 1");
+		Assert.True (Shows ("Texture gameOverText"));
 	}
 
 	[Fact]
@@ -97,6 +121,17 @@
 	}
 
 	[Fact]
+	public void PauseHoldsOffGameOverUntilResumed ()
+	{
+		Level (1);
+		CutClock (1);
+		Do ("click pauseStyle", "wait 5");
+		Assert.False (Shows ("Texture gameOverText"));
+		Do ("click ResumeStyle", "wait 1.1");
+		Assert.True (Shows ("Texture gameOverText"));
+	}
+
+	[Fact]
 	public void EscapeStopsTimeNoResumesYesQuits ()
 	{
 		Level (1);
@@ -113,15 +148,30 @@
 	}
 
 	[Fact]
+	public void EscapeHoldsOffGameOverUntilNo ()
+	{
+		Level (1);
+		CutClock (1);
+		Do ("key Escape", "wait 2");
+		Assert.False (Shows ("Texture gameOverText"));
+		Assert.True (Shows ("Button YesStyel"));
+		Do ("click noStyle", "wait 1.1");
+		Assert.True (Shows ("Texture gameOverText"));
+	}
+
+	[Fact]
 	public void TimeOutWithDeerLeftIsGameOverWithAnAd ()
 	{
 		Level (1);
-		Do ("wait 60");
+		RunOut ();
 		Assert.True (Shows ("Texture gameOverText"));
 		Assert.Equal (1, Printed ("[ad] Unity Ads"));
 		Do ("click restartStyle");
+		// The restarted scene brings a fresh clock; the cut one does not carry over.
 		Assert.True (Shows ("Label timeStyle: Time Left: 60"));
-		Do ("wait 60", "click mainMenuStyle", "wait 8.1");
+		RunOut ();
+		Assert.True (Shows ("Texture gameOverText"));
+		Do ("click mainMenuStyle", "wait 8.1");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.True (Shows ("Button playStyle"));
 	}
@@ -133,7 +183,7 @@
 		// Using up the Unity ad here means the one Unity Ads line is this call's, and game over
 		// shows StartApp's instead.
 		Advertisement.Show ();
-		Do ("wait 60");
+		RunOut ();
 		Assert.Equal (1, Printed ("[ad] Unity Ads"));
 		Assert.Equal (1, Printed ("[ad] StartApp"));
 	}
